The starting values of the base card content are hard to follow. A property such as the segment length says nothing about its default where it is declared; the value sits in a separate block further down, in a different order, mixed with assignments that have no effect. The warning that the shared empty card is mutable is attached to a private member, so people using it never see it. Each meaningful default should be readable at its property, and the warning should belong to the public member. Creation, starting values and the shared instance must behave exactly as today.

The class keeps its defaults in two halves. CardNo, STA, LLHead, DataSegLength, RWFlag and BeepFlag are declared as bare auto-properties, and a parameterless constructor much lower down gives them their values. Someone who reads the declaration of DataSegLength has no hint that it starts at 0x42, and someone who reads the constructor meets the values in yet another order, with RWFlag placed before DataSegLength. These bytes matter, because the constructor's own comment says FillData writes the defaults into the frame unless a caller changes them. They deserve to be visible where the property is described.

The constructor also does work that changes nothing. It sets CrcAll to 0x00 and IsEmptyCard to false, which is what a numeric and a bool property already hold on a fresh object. It spells CardNo out as four literal zeros, although a new four-byte array is zeroed by the runtime. None of this is wrong, but it hides the handful of assignments that carry information among ones that carry none.

The Empty member has a similar split. A private static field holds the instance, and a seven-line property only returns it. The summary that warns about the shared, settable instance sits on the field, so documentation tooling ties it to something no caller can reach, while Empty itself carries no description. Since FKCardContentBridge returns BaseCardContent.Empty to its callers, the warning is worth having on the name they actually use.

I put the six meaningful defaults on the properties as initializers and let the constructor go. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so the protocol class can go on writing new BaseCardContent(), and FKCardContent can go on deriving from it. The two redundant assignments disappear without replacement. Empty becomes a get-only static property with its own initializer, directly under the existing summary, which then describes the right member.

I considered keeping the constructor and merely tidying it, or introducing named constants for the bytes. Tidying leaves the values away from the declarations, which is the actual complaint. Constants would add a third place to look for a number that is used once. A get-only property with an initializer does need C# 6 or later, as do the instance initializers. The project probably builds with such a compiler, but its language version setting should be checked before this goes in.

A concrete case: today new BaseCardContent() yields STA 0x02, LLHead 0xA0, DataSegLength 0x42, RWFlag 0x57, BeepFlag 0x01, a CardNo of four zero bytes, CrcAll 0 and IsEmptyCard false. With the initializers the same expression yields the same eight values. If a caller writes new BaseCardContent { LLHead = 0xA1 }, the object starts at 0xA0 and ends at 0xA1 both before and after, because an object initializer runs once construction has finished in either form.

Two details need care. The CardNo array must stay separate for each object; an instance initializer runs on every construction, so two cards still get two arrays, and writing into one does not leak into the other. Empty must stay a single object; its static initializer runs once, so reading it twice gives the same reference, and its settable properties remain exactly as shared as the summary warns. A derived class that assigns its own values in a constructor still wins, since base initializers run before the derived constructor body.

The constructor comment has to be redistributed, or its knowledge is lost. The remark about FillData moves to STA and names the other frame defaults, and the remark that InstallCardContent.Wrap replaces LLHead moves to LLHead. A test should pin the eight starting values on a fresh instance, check that two instances do not share a CardNo array, and check that Empty returns the same reference each time. That covers everything a caller could observe here.

@@ -18,22 +18,25 @@
         /// <summary>
         /// 卡机模块号
         /// </summary>
-        public byte[] CardNo { get; set; }
+        public byte[] CardNo { get; set; } = new byte[4];
 
         /// <summary>
         /// 卡类型
         /// </summary>
-        public byte STA { get; set; }
+        // This default and those of LLHead, DataSegLength, RWFlag and BeepFlag are written into
+        // the frame by FillData unless a caller changes them.
+        public byte STA { get; set; } = 0x02;
 
         /// <summary>
         /// 长度帧头字节
         /// </summary>
-        public byte LLHead { get; set; }
+        // InstallCardContent.Wrap replaces this default with a frame counter flag.
+        public byte LLHead { get; set; } = 0xA0;
 
         /// <summary>
         /// 数据段长度字节
         /// </summary>
-        public byte DataSegLength { get; set; }
+        public byte DataSegLength { get; set; } = 0x42;
 
         /// <summary>
         /// 卡数据校验
@@ -47,44 +50,18 @@
         /// <summary>
         /// 卡读写标志，目前为0x57
         /// </summary>
-        public byte RWFlag { get; set; }
+        public byte RWFlag { get; set; } = 0x57;
 
         /// <summary>
         /// 哔哔声标志，目前为0x01
         /// </summary>
-        public byte BeepFlag { get; set; }
+        public byte BeepFlag { get; set; } = 0x01;
 
         /// <summary>
         /// Empty is one shared instance with settable properties, so anything assigned through it
         /// is seen by every other user of Empty.
         /// </summary>
-        private static BaseCardContent _empty = new BaseCardContent();
-        public static BaseCardContent Empty
-        {
-            get
-            {
-                return _empty;
-            }
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public BaseCardContent()
-        {
-            // These are defaults that FillData writes into the frame unless a caller changes them,
-            // and CardNo starts as four zero bytes. InstallCardContent.Wrap replaces LLHead with a
-            // frame counter flag.
-            this.STA = 0x02;
-
-            this.CardNo = new byte[4] { 0x00, 0x00, 0x00, 0x00 };
-            this.LLHead = 0xA0;
-            this.CrcAll = 0x00;
-            this.RWFlag = 0x57;
-            this.DataSegLength = 0x42;
-            this.BeepFlag = 0x01;
-            IsEmptyCard = false;
-        }
+        public static BaseCardContent Empty { get; } = new BaseCardContent();
 
         /// <summary>
         /// 初始化byte[] 数据
